The connection parameters accept combinations that describe no real connection point. A parameter set can claim that it supports only its one fixed size and, at the same time, that it supports variable sizes. The two flags contradict each other, so whatever consumes the set has to guess which one wins. A requested packet interval of zero can also be assigned, although no connection can run with a zero interval. Such values should be refused when they are assigned, so that the mistake shows up at its source and not later during connection setup.

Today every member of `FxmConnectionParameters` is a plain auto-property, so any value is stored as given. The comments on the two size flags describe opposing things. `FixedSizeSupported` means the connection supports exactly the constant fixed size and the device reports nothing else. `VariableSizeSupported` means the device supports variable or fixed sizes. If both are true, the set says "nothing but the fixed size" and "variable sizes too" at once. `Rpi` is a `uint` with no check, so an explicit zero is accepted. A requested packet interval of zero is not a meaningful cyclic rate.

The class is used for both directions of a connection, as `O2TConnectionParameters` and `T2OConnectionParameters`. A bad value in either one therefore reaches whatever builds the connection from these objects. Refusing the value in the setter puts the failure at the line that wrote it, which is the cheapest place to find it.

The code offers two other approaches. One is to let the later flag win silently: setting `FixedSizeSupported` to true would clear `VariableSizeSupported`, and the reverse. That makes an object initializer with both set to true depend on the order of the assignments, and it hides the mistake, so I reject it. The other is a separate validation method that callers must remember to call. Nothing would force them to, so the contradiction could still slip through. I therefore throw from the setters. Each flag setter checks the other flag's backing field and throws `InvalidOperationException` only when it is being set to true while the other one is already true. Setting a flag to false is always allowed. That is how a caller switches from one mode to the other: clear the old flag, then set the new one. The result is order-independent. `{ FixedSizeSupported = true, VariableSizeSupported = true }` fails on the second assignment whichever way round it is written.

For `Rpi`, assigning zero throws `ArgumentOutOfRangeException` and includes the rejected value. I keep the type `uint` and add no upper limit, because nothing in this class states one. A freshly constructed instance still reports `Rpi` as 0, since the backing field starts at its default. That value remains the "not configured yet" state. Only an explicit assignment of zero is refused. The flags likewise both start as false, which is valid.

Two examples. At present, `new FxmConnectionParameters { FixedSizeSupported = true, VariableSizeSupported = true, Rpi = 0 }` builds happily and yields an object with both flags true and `Rpi` equal to 0. With the change, the same initializer throws `InvalidOperationException` at the `VariableSizeSupported` assignment. If the flags were consistent, it would throw `ArgumentOutOfRangeException` at `Rpi = 0` instead. `new FxmConnectionParameters { VariableSizeSupported = true, Rpi = 10000 }` behaves exactly as before: the flag reads true and `Rpi` reads 10000.

The new exception types live in `System`, which the file does not import yet, so that import is needed. The properties become full properties with private backing fields. Their names, types and public getters and setters stay the same, so `O2TConnectionParameters` and `T2OConnectionParameters` and every other caller still compile. Each property's documentation gains an exception tag so that the contract is visible to callers. The summaries stay accurate and remain as they are. Code that probably deserializes or copies these objects by setting properties one by one now throws if its source data contains both flags or a zero interval. I believe that is the intent, but it still has to be checked against any stored configurations.

Tests should cover the following. Setting both flags to true throws, in either order. After the failed assignment the previously set flag keeps its value and the other stays false. Switching from fixed to variable by clearing first succeeds. Setting a flag to false while the other is true succeeds. Assigning zero to `Rpi` throws and leaves the earlier value in place. A value of 1 is accepted. A new instance still reads 0 for `Rpi` and false for both flags.

@@ -1,3 +1,4 @@
+using System;
 using Fdt.Dtm.Network.Cip.ConnectionParams;
 
 namespace MELSALIO.FXM.CipDatatypes
@@ -17,13 +18,49 @@
         /// Gets or sets a value indicating whether the connection only supports exactly the constant
         /// fixed connection point size configured for the parameter set and the device reports nothing else.
         /// </summary>
-        public bool FixedSizeSupported { get; set; }
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when set to <c>true</c> while <see cref="VariableSizeSupported"/> is <c>true</c>.
+        /// </exception>
+        public bool FixedSizeSupported
+        {
+            get => fixedSizeSupported;
+            set
+            {
+                if (value && variableSizeSupported)
+                {
+                    throw new InvalidOperationException(
+                        "A connection point cannot be restricted to its fixed size while variable sizes are supported.");
+                }
+
+                fixedSizeSupported = value;
+            }
+        }
+
+        private bool fixedSizeSupported;
 
         /// <summary>
         /// Gets or sets a value indicating whether the device supports variable or fixed size connections of
         /// this connection point.
         /// </summary>
-        public bool VariableSizeSupported { get; set; }
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when set to <c>true</c> while <see cref="FixedSizeSupported"/> is <c>true</c>.
+        /// </exception>
+        public bool VariableSizeSupported
+        {
+            get => variableSizeSupported;
+            set
+            {
+                if (value && fixedSizeSupported)
+                {
+                    throw new InvalidOperationException(
+                        "A connection point cannot support variable sizes while it is restricted to its fixed size.");
+                }
+
+                variableSizeSupported = value;
+            }
+        }
+
+        private bool variableSizeSupported;
 
         /// <summary>
         /// Gets or sets the supported real time transfer formats of this FXM CIP connection
@@ -43,7 +80,23 @@
         /// <summary>
         /// Gets or sets the requested packet interval.
         /// </summary>
-        public uint Rpi { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when set to zero.</exception>
+        public uint Rpi
+        {
+            get => rpi;
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The requested packet interval must be greater than zero.");
+                }
+
+                rpi = value;
+            }
+        }
+
+        private uint rpi;
 
         /// <summary>
         /// Gets or sets the size configuration for the FXM CIP connection.
